When a user writes a new issue and switches it to another project, the issue can keep a tracker that the new project does not offer, along with that tracker's status and fields. The list of statuses also stays that of the previous project. If the user picks again before the answers arrive, data for the abandoned choice can replace data for the current one. A new issue should always match its current project and tracker. It should move to the project's first tracker, with that tracker's default status, when the chosen one is unavailable, and keep a valid choice.

The new issue starts out consistent: first project, first tracker of that project, that tracker's default status. After that, two handlers keep it in step, one watching ProjectId and one watching TaskTypeId. The trouble is in how little the project handler does with what it learns. It stores the new trackers in AvailableTaskTypes and the categories in AvailableTaskCategories, calls LoadProject, and never asks whether the tracker on the issue is among the ones it has just received.

Take an issue in project "1" with tracker "2", moved to project "7", which offers only tracker "3". Under the present lines AvailableTaskTypes holds just "3", but activity.TaskTypeId is still "2" and the status is still the one chosen for "2". LoadProject then requests the issue fields for project "7" with tracker "2", a pair that does not belong together. The user sees a list without the selected value, and saving sends a tracker the project does not have, which the server probably refuses or replaces.

The same handler leaves AvailableTaskStatuses alone. Only the tracker handler assigns it, although GetNewTaskStatuses takes the project as its first argument. So even when the tracker is valid in both projects, the statuses on offer are those of the previous project until the user happens to touch the tracker.

The third weakness is timing. Every answer is written into details or activity as soon as it arrives, with no look at whether the question still matters. Suppose the user picks project "5" and, while its trackers are being read, picks "7". If the answer for "5" comes in last, AvailableTaskTypes ends up with the trackers of "5" on an issue in "7". The tracker handler has the same hole: a slow default status for an earlier tracker can overwrite the status of the later one. I assume DoTask does not hold the second run back until the first is done; that still has to be checked, but the code should not lean on it either way.

For the tracker I reuse the rule the method already follows at the start: the first one the project offers. If the current TaskTypeId is in the new list, nothing moves and the status the user picked stays. If it is not, the issue takes the id and name of the first tracker and then that tracker's default status. In the example the issue ends with tracker "3", the default status of "3", and fields and statuses requested for project "7" and tracker "3".

A project that returns no trackers is a separate case. There is nothing to move to, and clearing the tracker would lead to asking for the default status of nothing. I leave the tracker as it is then, which is what happens today.

For late answers I considered a counter raised on each change, with every load comparing its own number. It works, but it needs state shared among all the loads, and it discards answers that are still right, for instance when the user goes from "5" to "7" and back to "5". Comparing the values that went into the question is simpler: remember the project and tracker the request was made for, and use the answer only if the issue still has them. In the "5" then "7" case the late trackers of "5" find activity.ProjectId equal to "7" and are dropped, while the run for "7" fills everything in.

What must be compared differs by answer. The default status depends only on the tracker, so I check only the tracker there. If the project changes while that status is on its way, it is still the right status and must not be lost, because the project handler does not choose one when the tracker stays. The statuses and the fields depend on both, so they check both. Versions and time tracking depend on the project alone. That is why the work falls into small loaders, each remembering exactly its own inputs.

Moving the tracker from within the project handler has a side effect to deal with. The tracker handler watches the same property, so the assignment most likely starts it too, and the same status, statuses and fields would be requested twice. I keep the id of the tracker already being followed and set it just before the move; the tracker handler returns when it finds that id on the issue. Any tracker the user picks updates the id, so choosing "3", then "4", then "3" again still loads each time. Relying on the tracker handler alone to do the loading would be shorter, but the project handler would then continue without knowing when the status is in place.

LoadProject needs a little reshaping. Today it writes the versions and the default version, then waits for the project, then writes the time tracking flags. With the check in one place after both reads, either all of that is applied or none of it. The consequence is that the versions appear once the project has been read too, and if reading the project fails the versions are not applied. I think that is better than half of one project and half of another. It also reports whether it applied anything, so the project handler asks for statuses only for a project that exists and is still current.

The initial load keeps its behaviour. No one can change the issue before the method has set it up, so the default status check always passes there, and LoadProject still ends by reading the fields. With no project at all it still returns early, and the empty list of fields assigned by the method remains. I do not add a request for the statuses at that point, since the mapping probably supplies them.

Some things I leave alone on purpose. Picking another project still sets the version to that project's default, because the documentation of LoadProject says so. Field values entered before a change of project or tracker are still replaced by the new set, as today; carrying them over is a different question about which fields count as the same. The statuses check does not compare the status id either, since dropping the list because the user picked a status meanwhile would leave an older list standing.

Tests should pin down the move first: a project without the current tracker gives the first tracker's id, name and default status, and the fields are requested for the new pair. Next come a project that does offer the tracker, where tracker and status stay and the status list is read again, and a project with no trackers, where the tracker stays.

For the timing, answers held back by the test are the useful tool. Release the trackers of "7" before those of "5" and expect those of "7" to remain; do the same with two trackers and their default statuses. One more case deserves a check: a project change that arrives while a tracker's default status is pending must still leave the issue with that status. Finally, counting the requests on a forced move should show one default status request, which protects the followed id from being dropped later as needless.

@@ -87,7 +87,8 @@
 
             /// <summary>
             /// A new issue of the first project and tracker, with the tracker's default status and
-            /// the default priority; the lists follow the project and tracker the user picks.
+            /// the default priority; the lists follow the project and tracker the user picks, and
+            /// a project without the issue's tracker brings its first one.
             /// </summary>
             internal async System.Threading.Tasks.Task<ActivityDetails> GetNewActivityDetails()
             {
@@ -107,11 +108,7 @@
                     CustomFields = new List<CustomField>()
                 };
                 if (type != null)
-                {
-                    var status = await lr.AccountInfo.DefaultTaskStatus(type.Id);
-                    activity.TaskStatusId = status.Id;
-                    activity.TaskStatusName = status.Name;
-                }
+                    await SetDefaultStatus(activity);
 
                 var details = await GetMapping(activity);
                 details.IsNew = true;
@@ -125,25 +122,65 @@
                 details.CreateThisActivityWithAutoInserted = afterInserted =>
                     lr.Tasks.Insert(activity, details.AttachsToSubmit.ToArray(), details.WatchersToSubmit?.ToArray(), afterInserted);
 
-                // Another project changes the trackers, versions, categories, time tracking and
-                // fields; another tracker its default status, the statuses and the fields.
+                // Another project changes the trackers, versions, categories, time tracking, statuses
+                // and fields, and the tracker itself when the project does not offer it; another
+                // tracker its default status, the statuses and the fields. The user can pick again
+                // while the answers are on their way, so only those for the current pick are used.
+                var followedTypeId = activity.TaskTypeId;
                 activity.IfChanged(x => x.ProjectId).DoTask(async () =>
                 {
-                    details.AvailableTaskTypes = await lr.Account.GetTaskTypes(activity.ProjectId);
-                    details.AvailableTaskCategories = await lr.Account.GetTaskCategories(activity.ProjectId);
-                    await LoadProject(details, activity);
+                    var projectId = activity.ProjectId;
+                    var types = await lr.Account.GetTaskTypes(projectId);
+                    var categories = await lr.Account.GetTaskCategories(projectId);
+                    if (activity.ProjectId != projectId)
+                        return;
+
+                    details.AvailableTaskTypes = types;
+                    details.AvailableTaskCategories = categories;
+
+                    var firstType = types.FirstOrDefault();
+                    if (firstType != null && types.All(x => x.Id != activity.TaskTypeId))
+                    {
+                        // What belongs to this tracker is loaded here, not by the tracker's change.
+                        followedTypeId = firstType.Id;
+                        activity.TaskTypeId = firstType.Id;
+                        activity.TaskTypeName = firstType.Name;
+                        await SetDefaultStatus(activity);
+                    }
+
+                    if (activity.ProjectId == projectId && await LoadProject(details, activity))
+                        await LoadStatuses(details, activity);
                 });
                 activity.IfChanged(x => x.TaskTypeId).DoTask(async () =>
                 {
-                    var status = await lr.AccountInfo.DefaultTaskStatus(activity.TaskTypeId);
-                    activity.TaskStatusId = status.Id;
-                    activity.TaskStatusName = status.Name;
-                    details.AvailableTaskStatuses = await lr.Tasks.GetNewTaskStatuses(activity.ProjectId, activity.TaskStatusId, activity.TaskTypeId);
-                    activity.CustomFields = (await lr.Tasks.GeIssueCustomFields(activity.ProjectId, activity.TaskTypeId)).ToList();
-                    details.CustomFields.Data = System.Threading.Tasks.Task.FromResult<IList<CustomField>>(activity.CustomFields);
+                    if (activity.TaskTypeId == followedTypeId)
+                        return;
+
+                    followedTypeId = activity.TaskTypeId;
+                    if (!await SetDefaultStatus(activity))
+                        return;
+
+                    await LoadStatuses(details, activity);
+                    await LoadCustomFields(details, activity);
                 });
 
                 return details;
+            }
+
+            /// <summary>
+            /// Gives the issue the default status of its tracker. False when another tracker is
+            /// picked before the status is read; that one then brings its own.
+            /// </summary>
+            private async System.Threading.Tasks.Task<bool> SetDefaultStatus(Activity activity)
+            {
+                var typeId = activity.TaskTypeId;
+                var status = await lr.AccountInfo.DefaultTaskStatus(typeId);
+                if (activity.TaskTypeId != typeId)
+                    return false;
+
+                activity.TaskStatusId = status.Id;
+                activity.TaskStatusName = status.Name;
+                return true;
             }
 
             /// <summary>
@@ -200,24 +237,59 @@
 
             /// <summary>
             /// The project's versions (the open ones; its default one is the new issue's),
-            /// whether it tracks time, and the issue fields of the project and tracker.
-            /// </summary>
-            private async Task LoadProject(ActivityDetails details, Activity activity)
-            {
-                if (activity.ProjectId.IsEmptyId())
-                    return;
-
-                var (versions, defaultVersion) = await lr.Account.GetItemVersions(activity.ProjectId);
+            /// whether it tracks time, and the issue fields of the project and tracker. False when
+            /// there is no project or another one is picked meanwhile; nothing is changed then.
+            /// </summary>
+            private async System.Threading.Tasks.Task<bool> LoadProject(ActivityDetails details, Activity activity)
+            {
+                var projectId = activity.ProjectId;
+                if (projectId.IsEmptyId())
+                    return false;
+
+                var (versions, defaultVersion) = await lr.Account.GetItemVersions(projectId);
+                var project = await lr.Projects.Get(projectId);
+                if (activity.ProjectId != projectId)
+                    return false;
+
                 details.AvailableTaskVersions = versions?.Where(x => x.IsOpen).ToList();
                 activity.TaskVersionId = defaultVersion?.Id.ToNullableId();
                 activity.TaskVersionName = defaultVersion?.Name;
-
-                var project = await lr.Projects.Get(activity.ProjectId);
                 details.HasTimeTracking = project.HasTimeTracking;
                 details.HasTimeTrackingActivityField = project.HasTimeTracking && lr.IsEasyRedmine;
 
-                activity.CustomFields = (await lr.Tasks.GeIssueCustomFields(activity.ProjectId, activity.TaskTypeId)).ToList();
-                details.CustomFields.Data = System.Threading.Tasks.Task.FromResult<IList<CustomField>>(activity.CustomFields);
+                await LoadCustomFields(details, activity);
+                return true;
+            }
+
+            /// <summary>
+            /// The statuses the issue can have in its project and tracker, unless another project
+            /// or tracker is picked before they are read.
+            /// </summary>
+            private async Task LoadStatuses(ActivityDetails details, Activity activity)
+            {
+                var projectId = activity.ProjectId;
+                var typeId = activity.TaskTypeId;
+                var statuses = await lr.Tasks.GetNewTaskStatuses(projectId, activity.TaskStatusId, typeId);
+                if (activity.ProjectId != projectId || activity.TaskTypeId != typeId)
+                    return;
+
+                details.AvailableTaskStatuses = statuses;
+            }
+
+            /// <summary>
+            /// The issue fields of the project and tracker, unless another project or tracker is
+            /// picked before they are read.
+            /// </summary>
+            private async Task LoadCustomFields(ActivityDetails details, Activity activity)
+            {
+                var projectId = activity.ProjectId;
+                var typeId = activity.TaskTypeId;
+                var fields = (await lr.Tasks.GeIssueCustomFields(projectId, typeId)).ToList();
+                if (activity.ProjectId != projectId || activity.TaskTypeId != typeId)
+                    return;
+
+                activity.CustomFields = fields;
+                details.CustomFields.Data = System.Threading.Tasks.Task.FromResult<IList<CustomField>>(fields);
             }
         }
     }
